The radar only ever announces enemies that come within 15 units, and nothing lets the rest of the program choose another distance. Some players will want earlier warning, others fewer calls in crowded places. Make the announce distance adjustable on a live radar, with a change counting from the next check. Enemies should still have to move one unit past the chosen distance before they count as gone. Clearing the radar must not lose the choice. A distance that is not a positive, finite number should mean the usual 15. Anyone who sets nothing must notice no difference.

The distance at which an enemy becomes worth announcing is written into the rules as plain numbers. An enemy enters at a squared distance of 225 or less, which is 15 units, and leaves at 256 or more, which is 16 units. There is no field or parameter behind either figure, so the owner of a radar has to accept 15 units whatever the player would prefer.

The same limit of 225 turns up three times. It decides when an id is added to inside and pending, it filters the candidates that may be spoken, and Message checks it again before it looks at the angle. The last one is the trap. If I widened only the first two, an enemy at 20 units would become pending and be picked as a candidate, and then Message would return null because 400 is greater than 225. The loop would move on without a word, and the wider setting would appear to do nothing.

I want one setting that feeds all three checks. I considered a constructor argument, but the plugin holds its radar in a readonly field initialised with new(), so a value known only later, such as a player's preference, could not reach it that way. A settable property, AnnounceRange, suits that owner better and leaves the existing construction compiling as it does. An extra argument on every notify call would also work, but it would push a lasting preference into each call and let two calls in a row disagree about which enemies are inside.

The samples carry squared distances, so the setter works out the squared enter and leave limits once and keeps them beside the range. The leave limit is the range plus one unit, squared. With the default of 15 that gives exactly 225 and 256, both whole numbers that a double holds without error, so an untouched radar compares against the same values as before. I keep the gap at a fixed single unit instead of scaling it, because its purpose is to stop flicker at the edge, and a sample at 240 still keeps its previous state under the default.

Take an enemy at squared distance 400 with an angle of 45. Under the present lines it is at or beyond 256, so it is dropped from both sets and never announced. With the range set to 25 the limits become 625 and 676. The enemy enters, passes the candidate filter, and Message accepts the distance and gives "Enemy right", provided speech is allowed and no cooldown applies. With no range set, the same sample is still dropped.

Going the other way, take an enemy at squared distance 144, which is 12 units. Today it enters and can be announced. With the range set to 8 the limits are 64 and 81, so it is treated as out of range and stays silent until it comes within 8 units.

Changing the range while enemies are being tracked needs no special handling, because membership is worked out again from the samples on each call. When the range shrinks, an enemy beyond the new leave limit goes at the next check, and a pending one that falls between the two limits stays pending but cannot be spoken until it is within the range. When the range grows, enemies that were outside enter and become pending. An enemy pushed out by a smaller range and let in again by a larger one counts as a fresh arrival, still subject to its cooldown if that is running.

Reset must leave the setting alone. It clears the clock values, the two sets and the cooldowns, all of which is tracking state, and Due calls it when the radar starts. If it also restored the default, a range chosen before the first tick would be lost without any sign. I will say so in a comment, since a later reader might take the omission for an oversight. For a value that is NaN, infinite, zero or negative I fall back to 15 and do not throw, because the class already meets bad numbers by quietly declining them, and a bad preference should not stop the radar.

Message is internal and static, so other code may call it with two arguments. That form keeps its signature and its limit of 15 units, and passes through to a private form that takes the limit. The notify path uses the private form with the radar's own limit. One thing remains to be checked outside these rules: the code that collects the samples may already skip distant enemies, in which case a range above 15 would also need that filter widened.

Tests should pin the default boundaries first: 225 enters, 240 keeps its state, 256 leaves. After that, a range of 25 should announce at 400 and at 625 but not just above 625, and a range of 8 should stay silent at 144. A chosen range should survive Reset and the first Due, and 0, -3 and NaN should each read back as 15. Finally, two-argument Message should still return null at 400 even when some radar has a wider range.

@@ -30,6 +30,21 @@
         /// </summary>
         const double GroupRadiusSquared=25;
         /// <summary>
+        /// The announce range in units for a radar whose AnnounceRange was never set.
+        /// </summary>
+        const double DefaultAnnounceRange=15;
+        /// <summary>
+        /// How many units past the announce range an enemy has to be before it counts as gone.
+        /// </summary>
+        const double LeaveMargin=1;
+        /// <summary>
+        /// The limits are squared because samples carry squared distances. Only the AnnounceRange
+        /// setter changes these three, and always together.
+        /// </summary>
+        double announceRange=DefaultAnnounceRange;
+        double enterSquared=DefaultAnnounceRange*DefaultAnnounceRange;
+        double leaveSquared=(DefaultAnnounceRange+LeaveMargin)*(DefaultAnnounceRange+LeaveMargin);
+        /// <summary>
         /// next is the earliest time Due fires again and last is the previous time seen, so a clock
         /// that goes backwards can be detected; NaN means not started.
         /// </summary>
@@ -45,6 +60,26 @@
         /// it leaves and re-enters range.
         /// </summary>
         readonly Dictionary<int,double> noticeBlockedUntil=new Dictionary<int,double>();
+        /// <summary>
+        /// How close, in units, an enemy must come to be announced. A new value counts from the
+        /// next NotifyEnemies call, which sorts the known enemies by the new limits. A value that
+        /// is NaN, infinite, zero or negative selects the default of 15.
+        /// </summary>
+        internal double AnnounceRange
+        {
+            get=>announceRange;
+            set
+            {
+                bool usable=!double.IsNaN(value) && !double.IsInfinity(value) && value>0;
+                announceRange=usable?value:DefaultAnnounceRange;
+                enterSquared=announceRange*announceRange;
+                leaveSquared=(announceRange+LeaveMargin)*(announceRange+LeaveMargin);
+            }
+        }
+        /// <summary>
+        /// Clears the tracking state only. AnnounceRange is a setting and is kept, because Due also
+        /// resets when it starts and would otherwise undo the caller's choice.
+        /// </summary>
         internal void Reset(){next=last=double.NaN;inside.Clear();pending.Clear();noticeBlockedUntil.Clear();}
         /// <summary>
         /// Starting, or a clock that moved backwards, fires at once. For example now=5 returns true
@@ -77,11 +112,12 @@
             foreach(int stale in noticeBlockedUntil.Where(p=>!live.Contains(p.Key) || now>=p.Value).Select(p=>p.Key).ToArray())noticeBlockedUntil.Remove(stale);
             foreach(Sample sample in samples)
             {
-                // Hysteresis: an enemy enters at squared distance 225 or less (15 units) and
-                // leaves at 256 or more (16 units). A sample at 240 keeps its previous state, so
-                // an enemy on the edge does not flicker.
-                if(sample.DistanceSquared>=256){inside.Remove(sample.Id);pending.Remove(sample.Id);}
-                else if(sample.DistanceSquared<=225 && inside.Add(sample.Id))pending.Add(sample.Id);
+                // Hysteresis: an enemy enters at the announce range and leaves one unit beyond it.
+                // With the default range that is squared distance 225 or less (15 units) and 256 or
+                // more (16 units). A sample at 240 then keeps its previous state, so an enemy on
+                // the edge does not flicker.
+                if(sample.DistanceSquared>=leaveSquared){inside.Remove(sample.Id);pending.Remove(sample.Id);}
+                else if(sample.DistanceSquared<=enterSquared && inside.Add(sample.Id))pending.Add(sample.Id);
             }
             // Membership is updated even while speech is not allowed, so an enemy that arrives
             // during silence stays pending and can be announced later if it is still in range.
@@ -89,9 +125,9 @@
             // The closest waiting enemy comes first, and ties go to the lower Id so the choice is
             // deterministic. When the angle makes Message return null, the next candidate is
             // tried.
-            foreach(Sample candidate in samples.Where(s=>s.DistanceSquared<=225 && pending.Contains(s.Id) && !noticeBlockedUntil.ContainsKey(s.Id)).OrderBy(s=>s.DistanceSquared).ThenBy(s=>s.Id))
+            foreach(Sample candidate in samples.Where(s=>s.DistanceSquared<=enterSquared && pending.Contains(s.Id) && !noticeBlockedUntil.ContainsKey(s.Id)).OrderBy(s=>s.DistanceSquared).ThenBy(s=>s.Id))
             {
-                string message=Message(candidate.DistanceSquared,candidate.Angle);
+                string message=Message(candidate.DistanceSquared,candidate.Angle,enterSquared);
                 if(message==null)continue;
                 CompleteNotice(candidate,samples,now);
                 enemyId=candidate.Id;
@@ -119,9 +155,13 @@
             double squared=dx*dx+dy*dy+dz*dz;
             return !double.IsNaN(squared) && squared<=GroupRadiusSquared;
         }
-        internal static string Message(double distanceSquared,double signedAngle)
+        /// <summary>
+        /// Uses the default range of 15 units, whatever AnnounceRange any radar has.
+        /// </summary>
+        internal static string Message(double distanceSquared,double signedAngle)=>Message(distanceSquared,signedAngle,DefaultAnnounceRange*DefaultAnnounceRange);
+        static string Message(double distanceSquared,double signedAngle,double limitSquared)
         {
-            if(double.IsNaN(distanceSquared) || distanceSquared<0 || distanceSquared>225)return null;
+            if(double.IsNaN(distanceSquared) || distanceSquared<0 || distanceSquared>limitSquared)return null;
             if(double.IsNaN(signedAngle) || double.IsInfinity(signedAngle))return null;
             // Wraps any finite angle into the range -180 to 180. For example 190 becomes -170 and
             // gives "Enemy behind", while 45 stays 45 and gives "Enemy right".
